The PDF export takes a flag asking for US Letter output, but the flag is never read. Every sheet is printed on whatever paper size its own page setup names, so asking for Letter has no effect. When the flag is set, every printed sheet should come out on Letter paper. When it is clear, output should stay exactly as it is today. The export must not leave Letter paper behind in the workbook afterwards, not even when the export fails. Otherwise a later save would write the temporary setting into the user's file.

The export method `Agj43j` takes `filePath`, `includeDocumentPropertiesWithPrint` and `letterSheet`. The first two are used: the path receives the PDF, and the properties flag goes into `zSettings.ExportDocumentProperties`. `letterSheet` is never read. Its doc comment entry is empty like the others, so nothing says what it should do. A caller asking for Letter output gets the same PDF as one asking for the default.

The renderer probably takes each page's size from the worksheet's page setup. The settings object only chooses how content is fitted (`FitAllColumnsOnOnePage`), whether bookmarks and properties are exported, whether fonts are embedded, and whether blank pages and sheets are skipped. Nothing in the settings picks a paper size. So the only way to get Letter pages is to give each printed sheet Letter paper in its `PageSetup` before it is rendered.

That changes the live workbook. The local workbook is the same object that `SaveWorkbook` later writes to disk. For a local Excel file, the start of `Agj43j` also writes it back to `AevqZK` when there are pending edits. If I set `PaperSize` and left it, the next save would store Letter into the user's workbook even though they only asked for a Letter PDF. So the change has two halves: record each printed sheet's own paper size, set Letter, render, then put the recorded sizes back.

The restore goes in a `finally` on the existing `try`. The try body returns from inside on success, and the catch turns an exception into the `aeCore.g[1164]`-prefixed text. A `finally` runs on both paths, and also when the failure happens halfway through switching sheets to Letter. Because the record is filled one sheet at a time, a partial failure only restores the sheets that were actually changed. I declare the record before the `try` so the `finally` can reach it.

I considered doing the switch and restore inside the rendering code, one sheet at a time, right around each `ConvertToPDF` call. That scatters the bookkeeping over the first-sheet call and the template loop. It also leaves a window where an exception between set and restore is only caught by the outer catch. One pass over `zSheetIdsOrdered` before rendering, and one restore in `finally`, keeps it in two small private helpers. The rendering lines stay as they are.

The apply helper walks the ordered list of names, looks each sheet up through `Ae5jb4z2y.Worksheets[name]`, and skips a null result. The save path already tests that indexer against null, so an unknown name probably yields null rather than throwing. It records the current `PaperSize` under the sheet name and then sets `ExcelPaperSize.PaperLetter`. If a name appears twice, the `ContainsKey` check makes sure the recorded value is the sheet's own size and not the Letter value set a moment earlier. Restoring that would make Letter stick. The names in the list are the ones `AeJq7x6w` returned, which are the names under which the sheets sit in the local workbook.

The restore helper walks the record and sets each sheet's `PaperSize` back to the stored value. It wraps each sheet in its own try so that one sheet that can no longer be found does not stop the others from being restored. It clears the record at the end. Nothing is added to the list of changed sheets `AeJJ2xg`. The sheet ends up as it was, so there is nothing new for a later save to write.

When `letterSheet` is false the apply helper is never called. The record stays empty, and the `finally` loops over nothing. Every line that runs for a default export is the same as now: same sheets, same order, same settings, same file, same `null` or error text. I chose not to force A4 when the flag is clear. Nothing in the flag's name says A4, and forcing it would change the output for every caller that exports today.

The pending-save block at the top runs before any paper size is touched. For a local Excel file with entries in `AeJJ2xg`, the workbook is written to `AevqZK` with the sheets' own sizes, and that file never sees Letter. That block sits outside the `try`, so a failure there still throws to the caller. The `finally` has nothing to restore at that point anyway. I note in the comment there that the temporary Letter setting comes later and is always undone.

Example one: the printed sheets are "Budget", set to A4, and "Notes", set to Legal, and `letterSheet` is true. Today the PDF's first pages are A4 and the rest Legal, and the flag makes no difference. With the change, the record holds Budget→PaperA4 and Notes→PaperLegal, both sheets are rendered on Letter paper, and afterwards their `PageSetup.PaperSize` reads PaperA4 and PaperLegal again. A `SaveWorkbook` call straight after writes the same sizes it would have written before the export.

Example two: the same workbook and flag, but the output path cannot be opened, so the `FileStream` constructor throws after rendering. Today the method returns `aeCore.g[1164]` plus the exception message. It still does, and the `finally` has already put both sizes back before that return, so the failed export leaves no trace in the workbook.

With no printable sheets, for instance a workbook whose only sheets start with 'ᴁ', `zSheetIdsOrdered` is empty. The apply helper records nothing, no PDF is written, and `null` comes back as before. I update the comment about each sheet being scaled to fit all columns on one page width: with the flag set, that width is now the Letter width, not the sheet's own paper. I fill in the three empty parameter descriptions so the meaning of `letterSheet` is written down next to the signature.

Everything the helpers use already exists: `IWorksheet.PageSetup`, `ExcelPaperSize` from `Syncfusion.XlsIO`, which the file already imports, and `Dictionary` from `System.Collections.Generic`, also imported. The method's signature and return contract do not change. Callers that build `WorkbookHandle` instances and run exports keep compiling and get the same results unless they pass true for the flag.

A test should export two sheets with different paper sizes and the flag set. It should then check that the returned value is null, that each PDF page has Letter dimensions, and that both sheets report their original `PaperSize` afterwards. A second test with the flag clear should check that page sizes follow the sheets' own settings. A third should point the export at an unwritable path with the flag set, and check that the error text comes back and the paper sizes are still the originals.

@@ -277,18 +277,23 @@
         /// <summary>
         /// Exports the visible sheets of the workbook as one PDF document.
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="includeDocumentPropertiesWithPrint"></param>
-        /// <param name="letterSheet"></param>
-        /// <returns></returns>
+        /// <param name="filePath">File the PDF document is written to</param>
+        /// <param name="includeDocumentPropertiesWithPrint">Whether the workbook's document properties are exported into the PDF</param>
+        /// <param name="letterSheet">If TRUE, every printed sheet is rendered on US Letter paper. If FALSE, each sheet keeps the paper size of its own page setup.
+        /// The workbook's own paper sizes are put back once the export finishes, whether or not it succeeds.</param>
+        /// <returns>An error message, or null if exporting succeeded</returns>
         internal async Task<string> Agj43j(string filePath, bool includeDocumentPropertiesWithPrint, bool letterSheet, CancellationTokenSource cts)
         {
             if (!aeCore.IsOnUiThread) await aeCore.UiContext;
 
             string zErrorSaving = null;
+            // Paper sizes the printed sheets had before being switched to Letter. They are put
+            // back in the finally block below, so the live workbook never keeps Letter paper.
+            Dictionary<string, ExcelPaperSize> zOriginalPaperSizes = new Dictionary<string, ExcelPaperSize>();
             // Pending local edits are first written to the workbook's own file, and the list of
             // changed sheets is cleared. This save runs outside the try block, so a failure here
-            // throws to the caller instead of being returned as text.
+            // throws to the caller instead of being returned as text. It also runs before any
+            // paper size is changed, so the file never receives the temporary Letter setting.
             if (AeKVKV == WorkbookKind.ExcelFile && AeJJ2xg.Count > 0)
             {
                 using FileStream zPop = new FileStream(AevqZK, FileMode.Create, FileAccess.Write);
@@ -308,6 +313,10 @@
                     if (!string.IsNullOrEmpty(xDownloadedSheetCheck)) zSheetIdsOrdered.Add(xDownloadedSheetCheck);
                 }
 
+                // For Letter output every printable sheet is switched to Letter paper before
+                // rendering. The sizes the sheets had are recorded so they can be put back below.
+                if (letterSheet) ApplyLetterPaperSize(zSheetIdsOrdered, zOriginalPaperSizes);
+
                 // With no printable sheets, no PDF file is created and null is returned.
                 if (zSheetIdsOrdered.Count > 0)
                 {
@@ -316,8 +325,8 @@
                     // Export the first sheet as a pdf document. We'll append the other sheets to this pdf document, so the other sheets don't need to be exported.
                     XlsIORenderer zRenderer = new XlsIORenderer();
                     XlsIORendererSettings zSettings = new XlsIORendererSettings();
-                    // Each sheet is scaled to fit all its columns on one page width, and blank
-                    // pages and sheets are skipped.
+                    // Each sheet is scaled to fit all its columns on one page width of its paper
+                    // size (Letter when requested), and blank pages and sheets are skipped.
                     zSettings.LayoutOptions = Syncfusion.XlsIORenderer.LayoutOptions.FitAllColumnsOnOnePage;
                     zSettings.ExportBookmarks = false;
                     zSettings.EmbedFonts = true;
@@ -347,7 +356,61 @@
             {
                 zErrorSaving = aeCore.g[1164] + e.Message;
             }
+            finally
+            {
+                // Runs after success and after failure alike, including a failure part way
+                // through switching sheets to Letter. Only the sheets that were changed are
+                // recorded, so only those are put back.
+                RestorePaperSizes(zOriginalPaperSizes);
+            }
             return zErrorSaving;
+        }
+
+        /// <summary>
+        /// Sets the paper size of the specified sheets to US Letter for printing, and records each sheet's own paper size so it can be put back afterwards.
+        /// </summary>
+        /// <param name="sheetNames">Names of the sheets that are about to be printed</param>
+        /// <param name="originalPaperSizes">Receives the paper size each sheet had before it was changed</param>
+        private void ApplyLetterPaperSize(List<string> sheetNames, Dictionary<string, ExcelPaperSize> originalPaperSizes)
+        {
+            foreach (string xSheetName in sheetNames)
+            {
+                // A sheet named twice is only recorded once, so the recorded size is always the
+                // sheet's own size and never the Letter size set a moment earlier.
+                if (originalPaperSizes.ContainsKey(xSheetName)) continue;
+
+                IWorksheet xSheet = Ae5jb4z2y.Worksheets[xSheetName];
+                if (xSheet == null) continue;
+
+                // The size is recorded before it is changed, so a failure on the next line still
+                // leaves a record that puts the sheet back.
+                originalPaperSizes.Add(xSheetName, xSheet.PageSetup.PaperSize);
+                xSheet.PageSetup.PaperSize = ExcelPaperSize.PaperLetter;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the paper sizes recorded by ApplyLetterPaperSize and empties the record.
+        /// </summary>
+        /// <param name="originalPaperSizes">Paper sizes the sheets had before printing, keyed by sheet name</param>
+        private void RestorePaperSizes(Dictionary<string, ExcelPaperSize> originalPaperSizes)
+        {
+            foreach (KeyValuePair<string, ExcelPaperSize> xEntry in originalPaperSizes)
+            {
+                try
+                {
+                    IWorksheet xSheet = Ae5jb4z2y.Worksheets[xEntry.Key];
+                    // The sheet ends up exactly as it was, so it is not added to the list of
+                    // changed sheets.
+                    if (xSheet != null) xSheet.PageSetup.PaperSize = xEntry.Value;
+                }
+                catch
+                {
+                    // A sheet that cannot be restored does not stop the remaining sheets from
+                    // being restored.
+                }
+            }
+            originalPaperSizes.Clear();
         }
     }
 }
